A model download that loses its connection partway fails outright. For files of hundreds of megabytes, one network hiccup throws away everything already fetched. Worse, if the server closes the connection cleanly before sending the whole body, the short file is accepted as complete. It is unpacked or renamed into place, and the working earlier copy is deleted.

The downloader should pick up from where it stopped a few times before giving up. It should never replace the earlier copy with a file whose size does not match the length the server announced.

Today `DownloadAsync` sends one `GetAsync` with `ResponseHeadersRead` and copies the body into the `.part` file in 81920-byte chunks. It takes `total` from `Content-Length`. The read loop ends when `ReadAsync` returns zero. Nothing afterwards compares `received` with `total`, so the code goes straight on to extraction and then `Remove(target)`, or to `Remove(target)` and then the rename. Two things go wrong here. An `IOException` or `HttpRequestException` from the body stream ends the whole call, and the finally block deletes the `.part` file, so every byte received is lost. A body that simply stops early looks like a normal end of stream. The truncated file then replaces the earlier model.

Take a 50 MB model, Content-Length 52428800. If the connection resets after 5242880 bytes, the current code throws, and the user starts again from zero with a progress text that had read "5,0 из 50,0 МБ". If instead the server closes cleanly at 5242880 bytes, `ReadAsync` returns 0 and the loop exits. A plain file is then renamed into place at 5 MB. An archive hits `ZipFile.ExtractToDirectory` on a cut-off zip and probably fails, which is the better of the two outcomes. Either way, nothing checks the size.

My plan is to resume within the same call rather than across calls. Resuming across runs would mean keeping `.part` after a failure. That contradicts the finally block, whose promise is that partial files never outlive the call, and it would need state about which server version the half file came from. Within one call I already hold everything I need: the byte count, the file handle and the validators from the first response. So the copy becomes a loop around the request. The `FileStream` stays open across attempts. When `received` is above zero, the request carries `Range: bytes=received-` through `RangeHeaderValue(received, null)`.

To send a Range header I have to build an `HttpRequestMessage` and call `SendAsync`, which needs `System.Net.Http.Headers` and `System.Net` for `HttpStatusCode`. `GetAsync` goes through the same pipeline, so an injected client with its own handler still works. The tests probably build their client that way, and a handler that ignores Range just returns 200. That case is handled as a fresh start.

A resumed response is only trusted if it is a 206 and its `Content-Range` starts exactly at `received`. Anything else that succeeds means the server ignored the range or the file changed. When a changed file arrives as a full 200, I reset `received` to 0 and take `total`, the ETag and Last-Modified from that response, as on the first request. A 206 for a different offset cannot be used as a whole body or as a tail, so it throws an `IOException` that is not retried.

To stop a server that has replaced the file from handing back a tail of the new version, I send `If-Range` with the ETag from the first response, but only when it is strong. If-Range does not allow weak tags. Passing `ETag.Tag` alone would drop the `W/` and turn a weak tag into a strong one. So I keep the whole `EntityTagHeaderValue`, and the result still gets `etag?.Tag` as before. Without a strong ETag I just trust `Content-Range`, which is the best this information allows.

Before each attempt the file is cut to `received` and positioned there. `received` only grows after `WriteAsync` has finished, so this removes any half-written tail from a failed attempt. A fresh start truncates to zero. This also means a restart after a 200 cannot leave stale bytes beyond the new body.

Only exceptions from reading the body are retried: `IOException` or `HttpRequestException`, with cancellation not requested and fewer than `MaxResumes` (three) resumes used. The filter on `ct.IsCancellationRequested` matters because some streams report cancellation as an `IOException`. A cancelled download must still end at once, and the cancellation test relies on that. Failure of the reconnecting `SendAsync` itself, and `EnsureSuccessStatusCode` on a resumed request, are not caught; if the server is gone, waiting longer will not help. A disk error on `WriteAsync` is also an `IOException` and will be retried up to three times before the same exception surfaces. That wastes a little but causes no harm.

A clean early close counts as a break too. After the read loop, if `total` is known and `received` is still below it, and resumes remain, I request the rest. Once the loop is done, I check sizes before anything touches `target`. If `Content-Length` was known and `received` differs from it in either direction, the call throws `IOException` with the byte counts. The earlier copy stays and the finally block cleans up. Without `Content-Length` nothing can tell a short body from a whole one, so that case behaves as today, except that thrown read errors are now resumed.

In the resumed example, the drop at 5242880 bytes leads to a request with `bytes=5242880-`. That returns 206 with Content-Range `bytes 5242880-52428799/52428800`. The file continues from byte 5242880, and progress carries on from "5,0 из 50,0 МБ" up to "50,0 из 50,0 МБ". The result reports 52428800 bytes and the ETag and Last-Modified of the first response. If the server instead answers the retry with a full 200, progress starts again from "0,0 из 50,0 МБ" and the file is rewritten from scratch. If all three resumes run out at 5 MB, the user gets an error naming 5242880 of 52428800 bytes, and the old model is untouched.

Callers see little difference. The progress texts, the phases and the result fields stay the same for a normal download. The new outcome is an `IOException` where a truncated or oversized body used to pass as success. `ModelUpdateService` and the download form already treat a failed download as an exception, so this should fit. The header comment and the class summary describe the old all-or-nothing behaviour, so they have to mention resuming and the size check.

Tests should cover a handler that fails the body stream midway and then serves 206 for the Range request; the final file must match the source byte for byte. They should also cover a handler that ignores Range and serves 200, which must give a correct file with no stale tail. A body shorter than Content-Length on every attempt must throw while an existing target stays in place. Finally, cancellation during the body must still throw `OperationCanceledException` without any retry.

@@ -1,19 +1,23 @@
 /*
  * Streams a catalog model into a .part file beside its final name while reporting progress in
- * megabytes. An archive is then unzipped into a .extract folder that is moved into place; a plain
+ * megabytes. A broken connection is resumed with a Range request a few times, and a body that
+ * ends short of Content-Length is refused. An archive is then unzipped into a .extract folder that is moved into place; a plain
  * file is renamed into place. The earlier copy is deleted only after the download has finished,
  * just before the move, and the finally block deletes both temporary paths on every exit. The
  * result carries the ETag, Last-Modified and byte count for later update checks.
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace EasyVoice.Core.Models;
 
 /// <summary>
 /// Downloads a catalog model into the models folder: a file as is, an archive unpacked into a
-/// folder. The earlier copy is replaced only once the new one is complete.
+/// folder. A dropped connection is resumed from the last byte received. The earlier copy is
+/// replaced only once the new one is complete and matches the announced length.
 /// </summary>
 public sealed class ModelDownloader
 {
@@ -21,6 +25,11 @@
     /// Russian formatting puts a comma in the megabyte figures, as in 1,5.
     /// </summary>
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// How many times a broken or cut-short body is resumed before the download gives up.
+    /// </summary>
+    private const int MaxResumes = 3;
     private readonly HttpClient _http;
 
     public ModelDownloader(HttpClient? http)
@@ -47,27 +56,77 @@
         string extractDir = target + ".extract";
         try
         {
-            using HttpResponseMessage resp = await _http.GetAsync(spec.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // Content-Length may be absent, in which case total is null and progress shows only
-            // the amount received.
-            long? total = resp.Content.Headers.ContentLength;
+            long? total = null;
             long received = 0;
-            using (Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            EntityTagHeaderValue? etag = null;
+            string? lastModified = null;
+            int resumes = 0;
             using (FileStream dst = File.Create(part))
             {
-                var buffer = new byte[81920];
-                int n;
-                while ((n = await src.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                while (true)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    await dst.WriteAsync(buffer, 0, n, ct).ConfigureAwait(false);
-                    received += n;
-                    // With 5242880 of 52428800 bytes received, the text reads 5,0 из 50,0 МБ.
-                    string done = total is long t ? $"{Megabytes(received)} из {Megabytes(t)} МБ" : $"{Megabytes(received)} МБ";
-                    progress?.Report(new ModelProgress(ModelPhase.Downloading, received, total, done));
+                    using var req = new HttpRequestMessage(HttpMethod.Get, spec.Url);
+                    if (received > 0)
+                    {
+                        // Asks only for the missing tail. With a strong ETag, If-Range makes a file
+                        // changed on the server come back whole instead of as a mismatched tail.
+                        req.Headers.Range = new RangeHeaderValue(received, null);
+                        if (etag is { IsWeak: false }) req.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                    }
+                    using HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                    resp.EnsureSuccessStatusCode();
+                    if (received > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        if (resp.Content.Headers.ContentRange?.From != received)
+                            throw new IOException($"Сервер вернул не тот фрагмент файла: ожидался байт {received}.");
+                    }
+                    else
+                    {
+                        // The first response, or a server that ignored the range, starts the file
+                        // over. Content-Length may be absent, in which case total is null and
+                        // progress shows only the amount received.
+                        received = 0;
+                        total = resp.Content.Headers.ContentLength;
+                        etag = resp.Headers.ETag;
+                        lastModified = resp.Content.Headers.LastModified?.ToString("O");
+                    }
+                    // Drops anything written past the last counted byte before appending.
+                    dst.SetLength(received);
+                    dst.Position = received;
+                    try
+                    {
+                        using Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                        var buffer = new byte[81920];
+                        int n;
+                        while ((n = await src.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            await dst.WriteAsync(buffer, 0, n, ct).ConfigureAwait(false);
+                            received += n;
+                            // With 5242880 of 52428800 bytes received, the text reads 5,0 из 50,0 МБ.
+                            string done = total is long t ? $"{Megabytes(received)} из {Megabytes(t)} МБ" : $"{Megabytes(received)} МБ";
+                            progress?.Report(new ModelProgress(ModelPhase.Downloading, received, total, done));
+                        }
+                    }
+                    catch (Exception ex) when ((ex is IOException || ex is HttpRequestException) && !ct.IsCancellationRequested && resumes < MaxResumes)
+                    {
+                        resumes++;
+                        continue;
+                    }
+                    // A connection closed cleanly before Content-Length is reached is resumed too.
+                    if (total is long expected && received < expected && resumes < MaxResumes)
+                    {
+                        resumes++;
+                        continue;
+                    }
+                    break;
                 }
             }
+
+            // Without Content-Length a short body cannot be told from a whole one; with it, a file
+            // that is still short or too long never replaces the earlier copy.
+            if (total is long size && received != size)
+                throw new IOException($"Загрузка оборвалась: получено {received} из {size} байт.");
 
             if (spec.IsArchive)
             {
@@ -98,8 +157,8 @@
             progress?.Report(new ModelProgress(ModelPhase.Done, received, total, "Готово"));
             // Size is the byte count actually received, not Content-Length, and Last-Modified is
             // kept as a round-trip string.
-            return new ModelDownloadResult(spec.Version, target, resp.Headers.ETag?.Tag,
-                resp.Content.Headers.LastModified?.ToString("O"), received, DateTime.UtcNow);
+            return new ModelDownloadResult(spec.Version, target, etag?.Tag,
+                lastModified, received, DateTime.UtcNow);
         }
         finally
         {
